Importing a portlet's workflow links treats the portlet and its plugin package differently. If the mapping for an exported workflow has no target yet (an empty id), the portlet keeps its old link, but the package is handed the empty id as its new workflow. The package should not be told about such workflows at all.

An import that fails on unreadable data or on the package lookup should also leave the portlet's workflows as they were, not half converted. When no single package matches the portlet type, import and export should both say which type it was and how many packages matched.

Import has two consumers of the same mapping. The portlet's own workflow entities are walked in a loop, and the plugin package for the portlet type receives a dictionary of new workflows through SetNewWorkflowIds. Both read importObjectsMapper.WorkflowsDictionary, but they don't agree on what counts as a usable entry, and that disagreement is the main thing I want to remove.

The loop is careful. It rewrites an entity only if the dictionary contains its current id and the entry's WorkflowId is not Guid.Empty. The expression that builds the package's dictionary filters only on whether the key was in the exported data. An entry whose WorkflowId is Guid.Empty passes that filter and becomes an Interfaces.Workflow with an empty Id. So the code already knows that such an entry means there is no target, and applies that knowledge on one side only.

Take a portlet with one workflow entity whose id starts with 1111, an export containing that id as a key, and a mapping entry for it with the name Approval and an empty WorkflowId. Today the entity keeps its id and name, while the package receives one pair: 1111 mapped to a workflow named Approval with an all-zero Id. The portlet then refers to one workflow and its package has been told to use none. With the shared rule the entity is still untouched and the package receives an empty dictionary, so neither side is told to move.

Leaving the entry out is the right choice, rather than passing the old id back as its own target. An exported id with no mapping entry at all is already absent from the package's dictionary today, so packages have to cope with missing ids already. An identity mapping would need a name and a root element name from somewhere, and the import reads only the keys of the exported data. Omission gives "no entry" and "entry without a target" the same meaning, which is how the entity loop already reads them.

I still call SetNewWorkflowIds when the filtered dictionary turns out empty. That call is already made today when none of the exported ids has an entry, and a package may do some work of its own there. Skipping it would be a second behaviour change that nothing here asks for.

The second weakness is the order of work. The entities are rewritten first, then the data is deserialized, then the package is looked up with Single. Both later steps can throw, and by then the portlet object already carries new ids and names. Whether those changes end up stored depends on how the unit of work is saved after a failure, which still has to be checked, but the import shouldn't rely on that for its correctness.

As a second example, consider a portlet of type Contracts with an entity id starting 2222, mapped to 3333 with the name Review, non-empty export data, and no package whose Code is Contracts. Under the present lines the entity becomes 3333 and Review, and then Single throws. Under the new order the lookup throws first and the entity still has 2222 and its old name. On a run where nothing fails, the result for this entity is 3333 and Review in both versions.

The fix for that is to prepare before changing anything: parse the data, find the package, build the dictionary, and only then rewrite the entities and call the package. None of the preparation reads the entities' ids, so moving it ahead cannot change its result. I keep the entity rewrite before SetNewWorkflowIds, because a package could well load the same portlet and expect to see the new ids there, as it would now. A failure inside the package's own method still leaves the entities rewritten; undoing that would need a rollback, which belongs to whoever owns the unit of work.

Empty data needs its own path. The present code rewrites the entities and then returns early, without looking for a package. That has to survive, because Export returns an empty string when a package reports no workflows, and a portlet imported with that string must still have its entities remapped. So the early branch does the rewrite itself and then returns. This means the rewrite is needed in two places, which is reason enough to give it a method of its own.

The target check also gets its own method, since the entity loop and the dictionary filter must not drift apart again. I could copy the Guid.Empty comparison into the Where clause and be done, but two copies of one rule is exactly how the mismatch can arise. The method takes the old id and answers yes or no, and callers read the entry themselves. In the loop I take the entry once before assigning, so the name and the id come from the same lookup and the order of the two assignments stops mattering.

The package lookup is shared by Import and Export, and both use Single with the same condition. Its failure is an InvalidOperationException with a general text about the sequence, which tells an administrator nothing about the portlet that stopped the run. I want one lookup that collects the matches and, unless there is exactly one, throws the same exception type with the portlet type and the count. For the Contracts example the message reads: Expected exactly one plugin package with the code 'Contracts', but found 0. With two matching packages it ends in 2 instead.

I considered tolerating a missing package by returning an empty export or skipping the import. That would hide lost links, and it would turn today's failure into silence. Keeping the strict rule and the exception type means any handler that catches InvalidOperationException goes on working; only code that compares the message text would notice, and that seems unlikely.

The exported text keeps its format, so existing export files still import. The class is registered in the container as IPortalElementImportExportContent for PortletExportDto, and the new helpers are private and use only what the object already holds, so the registration needs nothing more. The header comment does have to change, because it says that Import rewrites the entities first. I also document the exception on both public methods, now that it is a deliberate part of their behaviour.

Tests should pin a mixed import: one exported id with a real target and one with an empty target, asserting that the package gets exactly one pair and the second entity is untouched. Another should import with no matching package, and one with unparsable data, asserting that the entities still hold their old ids and names. A test with empty data should show that the entities are remapped and no package is needed, even for an unknown type. Lastly, Import and Export should each be checked with zero and two matching packages for the type and count in the message. What each real package does with an id it isn't given still has to be checked; probably it just leaves that link alone.

@@ -1,9 +1,10 @@
 /*
  * Moves a portlet's workflow links in and out of exports. Export asks the plugin package whose
  * Code matches the portlet type for its associated workflows and serializes them as JSON keyed by
- * Guid. Import first rewrites the portlet's workflow entities using the id and name mappings in
- * importObjectsMapper.WorkflowsDictionary. If export data is present, it then passes the package
- * the new workflows for the exported keys.
+ * Guid. Import first works out what the package has to receive, then rewrites the portlet's
+ * workflow entities and passes the package the new workflows for the exported keys. Both sides
+ * use only those entries of importObjectsMapper.WorkflowsDictionary that have a target workflow.
+ * Without export data, only the entities are rewritten.
  */
 namespace ElbeRix.Portal.Services.ImportExport
 {
@@ -64,36 +65,31 @@
         /// </summary>
         /// <param name="elementId">The elementId<see cref="int"/></param>
         /// <param name="data">The data<see cref="string"/></param>
+        /// <exception cref="InvalidOperationException">Data is present and not exactly one package matches the portlet type</exception>
         public void Import(int elementId, string data)
         {
             Portlet portlet = this.portalUnitOfWork.PortletRepository.GetById(elementId);
-            foreach (DAL.Entities.Portal.Workflow workflow in portlet.Workflows)
-            {
-                // A workflow is remapped only if the dictionary has an entry for its current id
-                // and that entry's WorkflowId is not Guid.Empty. Otherwise it keeps its id and
-                // name.
-                if (this.importObjectsMapper.WorkflowsDictionary.ContainsKey(workflow.WorkflowId) && this.importObjectsMapper.WorkflowsDictionary[workflow.WorkflowId].WorkflowId != Guid.Empty)
-                {
-                    workflow.Name = this.importObjectsMapper.WorkflowsDictionary[workflow.WorkflowId].Name;
-                    workflow.WorkflowId = this.importObjectsMapper.WorkflowsDictionary[workflow.WorkflowId].WorkflowId;
-                }
-            }
 
-            // The remapping above happens even when data is empty, so it is not skipped by this
-            // early return.
+            // Without export data there is nothing to pass to a package, so none is looked up and
+            // only the portlet's own workflows are remapped.
             if (string.IsNullOrEmpty(data))
             {
+                this.RemapPortletWorkflows(portlet);
                 return;
             }
 
             // Only the keys of the exported dictionary are used below; the string values are
             // ignored.
             var workflows = JsonSerializer.DeserializeFromString<Dictionary<Guid, string>>(data);
-            // Single throws unless exactly one package has a Code equal to the portlet type. The
-            // package receives mappings only for old ids present in the exported data.
-            this.packages.Single(x => x.Code == portlet.PortletType).SetNewWorkflowIds(
-                elementId,
-                this.importObjectsMapper.WorkflowsDictionary.Where(x => workflows.Keys.Contains(x.Key)).ToDictionary(x => x.Key, x => new Interfaces.Workflow { Id = x.Value.WorkflowId, Name = x.Value.Name, RootElementName = x.Value.RootElementName }));
+            IPluginPackage package = this.GetPackage(portlet.PortletType);
+            // The package receives mappings only for exported old ids that have a target workflow.
+            var newWorkflows = this.importObjectsMapper.WorkflowsDictionary
+                .Where(x => workflows.Keys.Contains(x.Key) && this.HasTargetWorkflow(x.Key))
+                .ToDictionary(x => x.Key, x => new Interfaces.Workflow { Id = x.Value.WorkflowId, Name = x.Value.Name, RootElementName = x.Value.RootElementName });
+
+            // The steps above can fail, so no entity is changed before they are done.
+            this.RemapPortletWorkflows(portlet);
+            package.SetNewWorkflowIds(elementId, newWorkflows);
         }
 
         /// <summary>
@@ -101,11 +97,12 @@
         /// </summary>
         /// <param name="elementId">The elementId<see cref="int"/></param>
         /// <returns>The <see cref="string"/></returns>
+        /// <exception cref="InvalidOperationException">Not exactly one package matches the portlet type</exception>
         public string Export(int elementId)
         {
             string type = this.portalUnitOfWork.PortletRepository.GetById(elementId).PortletType;
-            // As in Import, the portlet type selects exactly one package, or Single throws.
-            var assotiatedWorkflows = this.packages.Single(x => x.Code == type).GetAssociatedWorkflows(elementId);
+            // As in Import, the portlet type has to select exactly one package.
+            var assotiatedWorkflows = this.GetPackage(type).GetAssociatedWorkflows(elementId);
             var workflows = new Dictionary<Guid, Interfaces.Workflow>();
             foreach (var assotiatedWorkflow in assotiatedWorkflows)
             {
@@ -125,5 +122,44 @@
 
             return JsonSerializer.SerializeToString(workflows);
         }
+
+        /// <summary>
+        /// Gets the only package whose Code equals the portlet type
+        /// </summary>
+        private IPluginPackage GetPackage(string portletType)
+        {
+            List<IPluginPackage> matches = this.packages.Where(x => x.Code == portletType).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException($"Expected exactly one plugin package with the code '{portletType}', but found {matches.Count}.");
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Tells whether the old id has an entry whose WorkflowId is not Guid.Empty
+        /// </summary>
+        private bool HasTargetWorkflow(Guid oldWorkflowId)
+        {
+            return this.importObjectsMapper.WorkflowsDictionary.ContainsKey(oldWorkflowId)
+                && this.importObjectsMapper.WorkflowsDictionary[oldWorkflowId].WorkflowId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Moves the portlet's workflows to their targets; one without a target keeps its id and name
+        /// </summary>
+        private void RemapPortletWorkflows(Portlet portlet)
+        {
+            foreach (DAL.Entities.Portal.Workflow workflow in portlet.Workflows)
+            {
+                if (this.HasTargetWorkflow(workflow.WorkflowId))
+                {
+                    var target = this.importObjectsMapper.WorkflowsDictionary[workflow.WorkflowId];
+                    workflow.Name = target.Name;
+                    workflow.WorkflowId = target.WorkflowId;
+                }
+            }
+        }
     }
 }
